The Heart of Revenge passive can only hold a grudge against one kind of enemy. Its attribute buff on the owner depends on the enemy team having a member of the single actor type in ValueIntArray[2], so a designer who wants it to answer to several types has no way to say so. Let a skill row list further actor types after its five existing values, with any one of them being enough. Zero or negative extra entries count as unused. The buff is still given once, at the same strength, and rows with only five values must behave as they do today.

The owner's attribute buff hangs on one question: does the enemy team have a member of the actor type in ValueIntArray[2]. That is a single HasSpecificMember call with one cast value, so the trigger can never be wider than one type. The header comment describes the same contract, with index 3 as the percentage and index 4 as the attribute type. Nothing is broken here; the skill is simply less configurable than its role suggests, since a revenge passive that reacts to two or three kinds of opponent is a natural thing to want.

The configuration is positional, which decides where the new values can go. Indices 0 to 4 already have meanings, so I can't insert a second type next to index 2 without shifting the percentage and the attribute type in every existing row. Appending is the compatible choice: everything from index 5 on becomes a list of further trigger types. I keep index 2 as the mandatory main type and check it first, exactly as now, including the second argument of true, which I also pass for the extra types so all of them are judged by the same rule.

An alternative would be to add the buff once per matching type, so that a team with several hated types makes the owner stronger. I decide against it because it turns a trigger option into a balance change, and it would depend on how repeated AddBuffBySkill calls from the same skill stack, which would still have to be checked. Answering yes or no and leaving the single buff call alone keeps the strength where the designer set it. The check becomes a small private method that returns at the first match, and the handler's condition asks that method instead.

Take a row of 15, 10, 3, 20, 1 against a team whose only member is of type 4. Today the check asks for type 3, gets false, and the owner receives nothing. With the new check the main type fails the same way, there is nothing after index 4 to go through, and the result is still false. Now extend the row to 15, 10, 3, 20, 1, 4. The present condition ignores the sixth value and still says no; the new one reaches 4, finds the member and lets the buff through. If the team has both type 3 and type 4, the main type matches first and the buff is still added once.

Skill tables are often padded, so a longer row may carry zeros in slots nobody filled in. Treating a zero as an actor type could switch the buff on by accident, so I skip extra entries that are zero or negative. The main type gets no such filter, because it is used as configured today whatever its value. The consequence is that a type numbered zero can only be named at index 2, which I consider acceptable and state in a comment beside the loop.

One risk remains in the data: a row that already has a positive value at index 5 or later would start to use it as a trigger type. That is probably not the case, since the documented layout ends at index 4, but the existing rows for this skill should be looked through before this ships.

To walk the tail I use Skip from System.Linq, which needs one more using directive. It yields an empty sequence when the row has five values, so short rows need no separate length test, and it doesn't care whether the collection is an array or a list. The cost is one small enumeration per battle start, and only when the main type is absent.

A test should pin down five cases: a five-value row with and without the main type present, a longer row where only an extra type is present, a row padded with zeros that must not trigger, and a team matching several types that still yields one buff. The null check on the enemy team stays in front of the new call, so the method can rely on having a team. The header comment has to change too, as its description of the condition would otherwise be false.

@@ -1,11 +1,14 @@
 /*
  * Passive that acts once per battle-start message. Every actor in the area receives BuffArray[0]
  * with a damage ratio of ValueIntArray[0] percent for ValueIntArray[1]. If an enemy team exists
- * and has a member of actor type ValueIntArray[2], the owner also gets an attribute ratio buff.
- * That buff uses ValueIntArray[3] percent on attribute type ValueIntArray[4].
+ * and has a member of actor type ValueIntArray[2], or of any further actor type listed from
+ * ValueIntArray[5] on, the owner also gets an attribute ratio buff. That buff uses
+ * ValueIntArray[3] percent on attribute type ValueIntArray[4], and is given once however many
+ * of the listed types are present.
  */
 using MMLib;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 namespace BELVOLOR
@@ -13,6 +16,10 @@
 	//复仇之心
 	public class SkillHeartOfRevenge : BaseSkill
 	{
+        // Entries of ValueIntArray from this index on are optional extra actor types that also
+        // trigger the owner's attribute buff.
+        private const int FirstExtraTargetTypeIndex = 5;
+
         public override void OnActivate()
 		{
 			base.OnActivate();
@@ -27,6 +34,33 @@
 			base.OnDeactivate();
 
             MMLib.HUSingleton<WorldManager>.Instance.OnGameplayMsgEvent -= GameplayMsgHandler;
+        }
+
+        // True when the enemy team has a member of the main actor type or of any extra one.
+        private bool HasRevengeTarget(BaseTeam enemyTeam)
+        {
+            // The main type is always checked as configured, whatever its value.
+            if (enemyTeam.HasSpecificMember((EActorType)this.Config.ValueIntArray[2], true))
+            {
+                return true;
+            }
+
+            foreach (int extraType in this.Config.ValueIntArray.Skip(FirstExtraTargetTypeIndex))
+            {
+                // Zero and negative entries are unused slots, so an actor type numbered zero can
+                // only be given as the main type.
+                if (extraType <= 0)
+                {
+                    continue;
+                }
+
+                if (enemyTeam.HasSpecificMember((EActorType)extraType, true))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         public void GameplayMsgHandler(EGamplayMsg msg)
@@ -52,7 +86,7 @@
             // With no enemy team the conditional self-buff is skipped.
             if (enemyTeam != null)
             {
-                if (enemyTeam.HasSpecificMember((EActorType)this.Config.ValueIntArray[2], true))
+                if (HasRevengeTarget(enemyTeam))
                 {
                     BuffStackData spBuffStackData = MMLib.HUSingleton<BuffManager>.Instance.AddBuffBySkill(m_Owner, m_Owner, this, this.Config.BuffArray[1]);
                     if (spBuffStackData != null)
